Alert rows on the HUD slide in when they appear, but pressing the hide button dismisses the alert on the spot, so the row gets no exit movement to match its entrance. We want an optional exit: when it is turned on for a slot, the hide button makes the content slide back out, and the alert is dismissed once that movement ends. It must work while the game is paused and never dismiss a different alert if the slot is refilled or disabled midway. A leaving row should ignore clicks and hovering. Leave it off by default, with today's behaviour unchanged.

Today the hide button's callback is the subclass's Dismiss itself, registered in Start next to OnClick for the main button. Nothing in the base class sits between the press and the dismissal, so there is no moment in which the content can move. The serialized animation settings cover only the entrance: an offset, a duration and an ease. The gap is therefore in the base class, which owns the content transform, the offset and the wiring of both buttons.

I want the base class to take the press, run the movement, and call Dismiss when the movement is over. The alternative is to let each subclass animate inside its own Dismiss, but those overrides know about their data and not about the content transform, which is private here. MonitorsHUDSlot, for instance, just passes its alert to MonitorsService.DismissAlert. Keeping the delay in the base leaves every Dismiss override as it is. MonitorsHUDNewsSlot also calls Dismiss from its own OnClick, and that path stays immediate, which suits a feature tied to the hide button.

The option is a serialized bool that defaults to false, with its own duration and ease beside it. A prefab saved before the field exists takes the initializer value, so existing slots keep dismissing at once. I reuse hiddenPosX as the destination, because a row should leave towards the place it came from, and a second offset would only invite the two to drift apart. The exit is independent of the animate flag, so a slot can appear in place and still slide away.

Take a slot with the default offset of -320 whose content rests at 0. Under the present lines, a press on the hide button calls Dismiss in the same click, with the content still at 0. With the option on and the default duration of 0.25, the press starts a tween from 0 to -320, and Dismiss runs when it completes, a quarter of a second later. With the option off, the press goes through two extra checks and calls Dismiss in the same click, as now.

A press can also arrive while the entrance is still running. Suppose the content is at -100 on its way to 0: without care, the old tween and the new one would both write the X position each frame. I kill the tweens on the content before starting the exit, and the exit then starts from -100. Killing by target rather than through a stored reference also catches the case where several SetUp calls have each left an entrance tween running.

The dismissal now depends on a tween finishing, which makes time scale matter. If the game pauses by setting the time scale to zero, a tween on scaled time would hang and the alert would never go away. I make the exit independent of the time scale so that the press always takes effect. The entrance does not need this for correctness, since nothing waits for it, and I leave it alone.

The riskiest case is a slot being refilled during the exit. Subclasses store their data and then call SetUp, so by that point Dismiss would probably act on the new alert. SetUp therefore calls off a pending exit before anything else, and then Animate places the content as usual. The cost is that a refill with the same alert inside that quarter second loses the press and the player has to press again. I accept that, because the base class has no identity to compare, and a lost press is far milder than dismissing something the player has not read.

Disabling the slot gets the same treatment. A tween does not stop just because its object is inactive, so without this Dismiss could fire from a hidden slot whose alert may already be gone. Finishing the dismissal early inside OnDisable is tempting, but it could make the owning list toggle objects in the middle of deactivation. Calling it off also returns the content to 0, so a slot that is merely re-enabled is not left stranded halfway out.

While the row leaves, a second press on the hide button does nothing, and the main button is ignored too; otherwise the news slot could dismiss directly and then be dismissed again by the tween. The tooltip, if this slot opened it, closes when the exit starts, and a pointer entering a departing row neither reopens it nor forwards the hover. The flag is cleared before Dismiss runs, since Dismiss may well refill or disable this very slot, and that must not count as cancelling.

Tests should pin down that with the option off Dismiss is called once within the click, and that with it on Dismiss is called once, only after the duration, even with a time scale of zero and repeated presses. Two more should cover SetUp and disabling midway: no Dismiss call afterwards, and the content back at 0 for an alert whose entrance time has passed. A last one should check that the main button does nothing during the exit and works again after a refill.

@@ -4,7 +4,9 @@
  * activates the object. The slide is timed from the subclass's show time, so a slot refilled after
  * its alert appeared resumes partway through or appears already in place. Hovering shows a shared
  * simple tooltip with the description and forwards the pointer event to the main button, and
- * button clicks go to the subclass's OnClick and Dismiss.
+ * button clicks go to the subclass's OnClick and Dismiss. With animateDismissal on, the hide button
+ * first slides the content back out and Dismiss is called at the end of the slide; refilling or
+ * disabling the slot before that calls the dismissal off.
  */
 using Rendania.View;
 using TMPro;
@@ -24,6 +26,12 @@
     [SerializeField] float animDuration = 1f;
     [SerializeField] Ease animEase = Ease.OutBack;
 
+    // Slides the content back to hiddenPosX before an alert is dismissed with the hide button.
+    [Header("Dismissal")]
+    [SerializeField] bool animateDismissal = false;
+    [SerializeField] float dismissDuration = 0.25f;
+    [SerializeField] Ease dismissEase = Ease.InBack;
+
     [SerializeField]
     Image icon;
 
@@ -54,11 +62,13 @@
     protected abstract float GetShowTime();
 
     protected virtual void Start() {
-      button.AddCallback(OnClick);
-      hideButton.AddCallback(Dismiss);
+      button.AddCallback(HandleClick);
+      hideButton.AddCallback(StartDismissal);
     }
 
     protected void SetUp() {
+      // The slot may hold another alert by now, which a pending dismissal must not hit.
+      CancelDismissal();
       SetText();
       SetIcon();
       SetUpHideButton();
@@ -83,9 +93,9 @@
 
     #region Tooltip
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
-      // With no description there is no tooltip, and the event is not forwarded to the button
-      // either.
-      if (GetDescription().IsNone()) return;
+      // With no description, or while the slot slides out, there is no tooltip, and the event is
+      // not forwarded to the button either.
+      if (dismissing || GetDescription().IsNone()) return;
       ShowTooltip();
       // The slot itself receives the pointer events, so they are passed on to keep the button's
       // hover state in step.
@@ -130,12 +140,55 @@
       return Mathf.Clamp01((GameTimeService.UnscaledTime - GetShowTime()) / animDuration);
     }
 
+    #region Dismissal
+    /// <summary>
+    /// True from the hide button click until the slide-out ends or is called off. Always false when
+    /// animateDismissal is off.
+    /// </summary>
+    bool dismissing;
+
+    void HandleClick() {
+      // A slot on its way out no longer reacts to clicks.
+      if (dismissing) return;
+      OnClick();
+    }
+
+    void StartDismissal() {
+      if (dismissing) return;
+      if (!animateDismissal) {
+        Dismiss();
+        return;
+      }
+      dismissing = true;
+      TryHidingTooltip();
+      // The slide-in may still be running and would pull the content back.
+      content.DOKill();
+      // Dismiss waits for this tween, so it has to advance even when the time scale is zero.
+      content.DOAnchorPosX(hiddenPosX, dismissDuration).SetEase(dismissEase).SetUpdate(true)
+        .OnComplete(FinishDismissal);
+    }
+
+    void FinishDismissal() {
+      // Cleared first, because Dismiss may refill or disable this slot right away.
+      dismissing = false;
+      Dismiss();
+    }
+
+    void CancelDismissal() {
+      if (!dismissing) return;
+      dismissing = false;
+      content.DOKill();
+      content.SetAnchoredX(0);
+    }
+    #endregion
+
     #region Setup
     void TryHidingTooltip() {
       if (showingTooltip) HideTooltip();
     }
 
     void OnDisable() {
+      CancelDismissal();
       TryHidingTooltip();
     }
 
